Every generated captcha code is exactly CodeLength characters, so anyone reading the page knows how many characters to expect. Please add an optional setting that lets each new code get a random length between CodeLength and a configurable upper bound. Existing captchas must keep producing the same codes as today.

GenerateCode asks GeneratingCaptchaCode for a prepared code. If none comes back, it builds one from Enumerable.Range(0, CodeLength), drawing each character from the chosen character set with a Random. That Random is seeded with TestModeSeed in test mode and from a fresh Guid otherwise. It retries while the code holds a banned sequence. Because the length is always CodeLength, every code of a captcha has the same length, and there is no setting to change that.

I want to add a public auto-property, MaxCodeLength, in the Settings region. When it is above CodeLength, GenerateCode picks the length once with random.Next(CodeLength, MaxCodeLength + 1), before the banned-sequence loop, and reuses it on every retry. Any other value, including the default 0, leaves the length at CodeLength. I am not turning CodeLength into a range or adding a min/max pair. Callers already read CodeLength as a plain int, so it stays the shortest length, and one extra int is enough. I am not using a nullable backing field either. A plain auto-property with 0 meaning "off" matches the other settings and needs no field at the top of the class.

The call to random.Next only happens when the range is real. In test mode the seeded Random then produces exactly the same sequence as today, so existing test-mode codes do not shift. Validate compares the whole stored code case-insensitively, so variable lengths need no change there. The image drawing in the handler probably spreads the characters over the image width, but it still has to be checked that six or seven characters fit. MaxCodeLength set to int.MaxValue would overflow the +1, which I consider outside sensible use. I also update the CodeLength and GenerateCode comments so they are still true.

For example, with CodeLength 5 and MaxCodeLength left at 0, the code is 5 characters now and stays 5 characters afterwards, drawn from the same random stream. With CodeLength 5 and MaxCodeLength 7, today's code is always 5 characters; afterwards it is 5, 6 or 7. A test should pin down that test-mode codes are unchanged when MaxCodeLength is 0, and that lengths stay within the bounds when MaxCodeLength is set.

@@ -57,8 +57,15 @@
         /// <summary>Locale of the sound, as language-region (en-US)</summary>
         public string Locale { get; set; }
 
-        /// <summary>Length of the code in characters</summary>
+        /// <summary>Length of the code in characters; the shortest length when MaxCodeLength is above it</summary>
         public int CodeLength { get; set; }
+
+        /// <summary>
+        /// Longest length of the code in characters; when above CodeLength, each new code gets a
+        /// random length from CodeLength up to this. Any other value (0 by default) keeps every
+        /// code CodeLength long
+        /// </summary>
+        public int MaxCodeLength { get; set; }
 
         /// <summary>Characters the code is drawn from</summary>
         public CodeStyle CodeStyle { get; set; }
@@ -322,15 +329,20 @@
 
         /// <summary>
         /// Gives the current instance a new code: a prepared one from GeneratingCaptchaCode, or
-        /// CodeLength random characters that hold no banned sequence
+        /// CodeLength (or, when MaxCodeLength is above it, CodeLength to MaxCodeLength) random
+        /// characters that hold no banned sequence
         /// </summary>
         internal void GenerateCode() {
             string code = Raise(new GeneratingCaptchaCodeEventArgs()).Code;
             if (code == null) {
                 string characters = CaptchaConfiguration.CaptchaCodes.CharacterSets[CustomCharacterSetName ?? CodeStyle.ToString()];
                 Random random = CaptchaConfiguration.CaptchaCodes.TestMode.Enabled ? new Random(TestModeSeed) : new Random(Guid.NewGuid().GetHashCode());
+                int length = CodeLength;
+                if (MaxCodeLength > CodeLength) {
+                    length = random.Next(CodeLength, MaxCodeLength + 1);
+                }
                 do {
-                    code = new string(Enumerable.Range(0, CodeLength).Select(i => characters[random.Next(characters.Length)]).ToArray());
+                    code = new string(Enumerable.Range(0, length).Select(i => characters[random.Next(characters.Length)]).ToArray());
                 } while (BannedSequences.Any(banned => code.IndexOf(banned, StringComparison.OrdinalIgnoreCase) >= 0));
             }
             Code = code;
